The message catalog language for a session can only come from the languages the user agent sends. There is no way to pin one language for a session, for example one the user picked in a settings screen, so such a user keeps getting browser-driven text. A session should be able to carry a preferred language that wins whenever a catalog exists for it. When no catalog exists for it, the existing selection should still apply.

Today `GetCatalog` resolves the language from three inputs. The first is the default tag from the resource table. The second is the supported language set. The third is `GetCatalogLanguages(GetUserLanguages())`. That helper strips the weight suffix from each incoming entry and lower-cases it, keeping the order. A null array becomes an empty one, so `ResolveLanguage` falls back to the default. Nothing else feeds the list, so the only way to steer the catalog for a session is to overwrite the user languages. That loses the browser order that should still act as a fallback.

I want a per-session preferred language, held in this instance like the other session fields (`_userName`, `_isLocked`), with internal accessors. `GetCatalogLanguages` places it at the front of the candidate list. I prefer this over a shortcut in `GetCatalog` that bypasses `ResolveLanguage`. Putting it first in the list means the preferred tag gets the same three-step matching as every other entry: exact match, then base language, then a supported entry sharing the base. It also gets the same normalisation, the split on ';' and `ToLowerInvariant`, so "Fr-FR" behaves like "fr-fr". If the preferred tag is unsupported, resolution simply moves on to the user languages, which is the fallback I want. The cache key in `GetCatalog` is still the resolved tag, so nothing changes about how catalogs are stored.

Take user languages ["de-DE;q=0.9", "en"] against supported {"fr-fr", "de"}. With no preferred language, the list is ["de-de", "en"] and "de-de" resolves to "de" through its base language. With the preferred language set to "fr-FR", the list becomes ["fr-fr", "de-de", "en"] and the result is "fr-fr". With the preferred language set to "it", the list is ["it", "de-de", "en"]. "it" matches nothing, so the result is "de" again. With null user languages and the preferred language "fr-fr", the list is ["fr-fr"] instead of today's empty array.

For edge cases, a null or empty preferred value is treated as unset, so existing sessions get exactly today's list. The null-input branch no longer returns early. It substitutes an empty array so the preferred entry can still be emitted. The array is sized with an offset of one only when a preference is present, and the existing loop keeps writing through `cIndex`, which now starts after the preferred slot. The summary comment on `GetCatalogLanguages` says null input gives an empty array. That is now only true when no preference is set, so I reword it.

A test should pin down four things: an unset preference leaves the list unchanged, a supported preference wins over earlier user languages, an unsupported preference falls through to the user languages, and a preference alone with null user languages still resolves. A mixed-case tag with a weight suffix as the preference should also normalise the same way user entries do.

@@ -28,6 +28,7 @@
     private long _inactivityTimeoutTicks;
     private long _lastActivityTicks;
     private bool _isLocked;
+    private string _preferredLanguage;
     private ResourceProvider _resources = new ResourceProvider();
 
     /// <summary>
@@ -443,19 +444,37 @@
         return catalog;
     }
 
+    internal string GetPreferredLanguage()
+    {
+        return _preferredLanguage;
+    }
+
+    internal void SetPreferredLanguage(string value)
+    {
+        _preferredLanguage = value;
+    }
+
     /// <summary>
     /// Accept-Language style entries lose their weight suffix and are lower-cased, keeping the
-    /// order in which they arrive. For example, "en-US;q=0.8" becomes "en-us". Null input gives an
-    /// empty array, so ResolveLanguage returns its default.
+    /// order in which they arrive. For example, "en-US;q=0.8" becomes "en-us". A preferred language
+    /// set on this session is normalised the same way and placed first, so it wins when supported
+    /// and the user languages still apply when it is not. With neither, the result is an empty
+    /// array, so ResolveLanguage returns its default.
     /// </summary>
     private string[] GetCatalogLanguages(string[] userLanguages)
     {
         if (userLanguages == null)
         {
-            return new string[0];
-        }
-        string[] catalogs = new string[userLanguages.Length];
+            userLanguages = new string[0];
+        }
+        int offset = String.IsNullOrEmpty(_preferredLanguage) ? 0 : 1;
+        string[] catalogs = new string[userLanguages.Length + offset];
         int cIndex = 0;
+        if (offset == 1)
+        {
+            catalogs[cIndex] = _preferredLanguage.Split(new char[] { ';' })[0].ToLowerInvariant();
+            ++cIndex;
+        }
         foreach(string lang in userLanguages)
         {
             string[] parts = lang.Split(new char[] { ';' });
